Trainings do not always follow the curriculum they came from. When a curriculum is deactivated, its message leaves every employee's training references in place. Employees who still hold such a reference but have no active link are never visited. If an employee has several links to one curriculum, the outcome depends on which link is handled last.

Apply one rule: an employee gets a curriculum's trainings only while the curriculum is active and at least one active link to it is binding. Otherwise the references go, and rows left without any are deleted. A message naming one employee keeps removing that employee's references.

This message is meant to bring training rows in line with curricula, but the decision it takes is tied to individual links, not to the employee. In the Curriculum case without an employee, it loads the active RelEmployeeCurriculum links, and for each one it reloads the curriculum, computes bToCreate from that link's IsBinding and calls ExecuteRelEmployeeCurriculum. Three gaps follow from that shape.

The first gap is deactivation. The entity itself is looked up by id whatever its status, and the comment there says a deactivated curriculum is still processed. Inside the loop, however, the same curriculum is read again with Status Active. For a deactivated one that read gives null, and a null curriculum makes ExecuteRelEmployeeCurriculum return at once. So the message runs, succeeds and changes nothing.

Take curriculum A, just deactivated, with an active binding link to employee E, whose row stores the ids 'A;B;'. Under the present lines cur is null and the row keeps 'A;B;'. Under the new lines the curriculum wants no trainings, so E's reference to A is dropped and the row becomes 'B;'. If the row holds only 'A;', it is left with no reference and is deleted.

The second gap is who gets visited. Only employees behind an active link are considered. A row that still mentions the curriculum while its employee no longer has an active link is out of reach of a Curriculum message. Such rows can probably arise when a link is deactivated and its own message fails or is ignored. The class already treats an inactive link as a reason to remove, so sweeping these rows up applies a rule it already has.

The third gap is several links between the same employee and curriculum. The present loop calls ExecuteRelEmployeeCurriculum once per link, so a binding link followed by a non-binding one first keeps the reference and then removes it. With a stored 'A;B;' that order ends in 'B;', while the opposite order ends with A still listed. The new lines visit E once and ask whether any active link is binding, so both orders keep A.

The RelEmployeeCurriculum case has the same flaw in a smaller form. It looks only at the link that changed, so deactivating one link removes the trainings even if another active binding link remains. It also reads the curriculum without a status filter and adds trainings for a deactivated one. Leaving this branch alone would let the two message types undo each other's work, so it has to follow the same rule.

I want the rule expressed as a set: the trainings the curriculum calls for from this employee. GetWantedTrainings returns the trainings of the version in force on the system date, and an empty list if the curriculum is missing, is inactive or has no such version. ExecuteRelEmployeeCurriculum then takes that list in place of bToCreate. An empty list means that every reference goes, which is what both bToCreate false and a missing version already mean today.

A smaller fix would be to pass ent in place of the reloaded curriculum and add a status check to bToCreate. That cures deactivation, but it keeps the loop per link, and with it the dependence on order and the unvisited holders. Grouping by employee addresses all three, and it lets the wanted list be worked out before the loop, since it depends only on the curriculum.

ReconcileCurriculum collects employees from two sources: the active links and the active rows whose id list contains the curriculum. The second query uses the same lower-cased substring match as the per-employee one, but it ranges over all employees. In synchronous mode QueryStrategy.Normal may evaluate it against entities already in memory, where a null id list would throw, so I filter nulls out before calling ToLower.

One ordering hazard needs care. Handling an employee can delete the very row through which that employee was found, and reading Employee from a deleted row may not be reliable. I therefore materialise the list of employees before the first change. A HashSet of ids ensures each employee is handled once, and null employees are skipped, which matches the existing guard.

For a changed link, I keep judging that link from the loaded entity itself and only consult the others if it is not both active and binding. This way an uncommitted status change on the link in synchronous mode counts as it does now. IsBoundByAnotherLink excludes the link by InternalId, so a stale copy of it cannot vote for itself.

The message that names one employee is different. It is a direct request to remove, and the present code always passes false for it. I keep that by passing an empty list, without looking at links. CurriculumVersion and RelCurriculumVersionTraining both construct this message, and neither the constructors nor the entity type names change, so those calls still compile. For an active curriculum whose employees each have one link, the linked employees also get the same result as before.

What a caller can notice is that more references disappear: those of deactivated curricula and those held without an active link. Deleting rows deserves caution, so it still has to be checked that nothing else writes curriculum ids into RelEmployeeTraining for employees who were never linked. The stored format of the lists is untouched.

Tests should pin down a deactivated curriculum with rows 'A;B;' and 'A;', expecting 'B;' and a deleted row, through both entity types. They should also cover a holder without an active link, two links in both orders with one of them binding, and a link deactivated while a second binding one remains. A curriculum without a version in force should still clear its references, and a message naming an employee should still remove even where a binding link exists.

@@ -2,9 +2,10 @@
  * Reconciles an employee's training rows with curricula when a curriculum or an
  * employee-curriculum link changes. DoExecute runs Process once and, if it fails, hands this
  * message as its IRetryable to a SimpleRetryer; Attempt reruns Process and Recover records that
- * the message was ignored. Process loads the changed entity, decides for each employee and
- * curriculum whether the curriculum's trainings are to be added or removed, and passes that
- * decision to ExecuteRelEmployeeCurriculum. That method creates missing RelEmployeeTraining rows
+ * the message was ignored. Process loads the changed entity and works out which trainings the
+ * curriculum calls for from each employee concerned: those of its current version while the
+ * curriculum is active and at least one active link to it is binding, otherwise none. It passes
+ * that list to ExecuteRelEmployeeCurriculum, which creates missing RelEmployeeTraining rows
  * or edits their ';'-separated curriculum id and name lists, and uses
  * UpdateOrDeleteRelEmployeeTraining to drop a curriculum reference and delete rows left with none.
  * Every query reads with QueryStrategy.Normal in synchronous mode and DataSourceOnly otherwise.
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Optional employee restriction. Guid.Empty makes a Curriculum message apply to every
-        /// active link of that curriculum. Any other value limits the message to that one active
+        /// employee who has an active link to that curriculum or a training row that still
+        /// references it. Any other value limits the message to that one active
         /// employee, and that employee's references to the curriculum are then removed.
         /// </summary>
         private Guid m_EmployeeId = Guid.Empty;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Overload without an employee. It passes Guid.Empty, so a Curriculum message covers all
-        /// linked employees.
+        /// linked employees and all employees whose training rows still reference the curriculum.
         /// </summary>
         public UpdateRelEmployeeTrainings(string userName, DateTime timeStamp, Guid entityId, string entityType, 
                                             string entityDescription, MessageExecutionStrategy executionStrategy, Guid appUserId)
@@ -172,7 +174,7 @@
             {
                 Guid entId = this.EntityId;
                 // The curriculum is looked up by id regardless of status, so a deactivated
-                // curriculum is still processed.
+                // curriculum is still processed and has its references removed.
                 if (this.EntityType.Equals(typeof(Curriculum).Name))
                 {
                     Curriculum ent = dem.GetQuery<Curriculum>()
@@ -199,37 +201,18 @@
                             return false;
                         }
                     }
-                    // No employee was given, so every active link to this curriculum is
-                    // re-evaluated with the employee taken from that link.
+                    // No employee was given, so everyone linked to this curriculum or still
+                    // holding a reference to it is re-evaluated.
                     if (BaseEntity.IsNullEntity(empTT) == true)
                     {
-                        List<RelEmployeeCurriculum> recs = dem.GetQuery<RelEmployeeCurriculum>()
-                            .With((this.ExecutionStrategy == MessageExecutionStrategy.Synchronous ? QueryStrategy.Normal : QueryStrategy.DataSourceOnly))
-                            .Where(rec => rec.Status == (int)BaseEntity.EntityStatus.Active)
-                            .Where(rec => rec.Curriculum.InternalId.Equals(ent.InternalId))
-                            .ToList();
-                        foreach (RelEmployeeCurriculum rec in recs)
-                        {
-                            Employee emp = rec.Employee;
-                            // The curriculum is loaded again with Status Active, so an inactive
-                            // curriculum yields null and ExecuteRelEmployeeCurriculum skips the
-                            // link.
-                            Curriculum cur = dem.GetQuery<Curriculum>()
-                                .With((this.ExecutionStrategy == MessageExecutionStrategy.Synchronous ? QueryStrategy.Normal : QueryStrategy.DataSourceOnly))
-                                .FirstOrDefault(c => c.Status == (int)BaseEntity.EntityStatus.Active && c.InternalId.Equals(rec.Curriculum.InternalId));
-                            // The links are already filtered to Status Active, so only IsBinding
-                            // decides here.
-                            bool bToCreate = (rec.Status == (int)BaseEntity.EntityStatus.Active && rec.IsBinding == true);
-                            ExecuteRelEmployeeCurriculum(dem, emp, cur, bToCreate);
-                        }
-
+                        this.ReconcileCurriculum(dem, ent);
                     }
                     else
                     {
-                        // A single named employee always gets bToCreate false. This curriculum's
-                        // reference is therefore removed from that employee's trainings, and rows
-                        // left without curricula are deleted.
-                        ExecuteRelEmployeeCurriculum(dem, empTT, ent, false);
+                        // A single named employee always gets an empty list, whatever links exist.
+                        // This curriculum's reference is therefore removed from that employee's
+                        // trainings, and rows left without curricula are deleted.
+                        ExecuteRelEmployeeCurriculum(dem, empTT, ent, new List<Training>());
                     }
                 }
                 else if (this.EntityType.Equals(typeof(RelEmployeeCurriculum).Name))
@@ -243,16 +226,22 @@
                         this.AppendErrorInfo(errorInfo);
                         return false;
                     }
-                    // Unlike the Curriculum branch, the curriculum is read here without a status
-                    // filter. The add-or-remove decision therefore rests only on the link.
+                    // The curriculum is read here without a status filter, so that references to a
+                    // deactivated one can be removed. GetWantedTrainings checks its status.
                     Employee emp = ent.Employee;
                     Curriculum cur = dem.GetQuery<Curriculum>()
                         .With((this.ExecutionStrategy == MessageExecutionStrategy.Synchronous ? QueryStrategy.Normal : QueryStrategy.DataSourceOnly))
                         .FirstOrDefault(c => c.InternalId.Equals(ent.Curriculum.InternalId));
                     // Example: an active, binding link adds the curriculum's trainings, while an
-                    // inactive or non-binding link removes them.
-                    bool bToCreate = (ent.Status == (int)BaseEntity.EntityStatus.Active && ent.IsBinding == true);
-                    ExecuteRelEmployeeCurriculum(dem, emp, cur, bToCreate);
+                    // inactive or non-binding link removes them, unless another active link of the
+                    // same employee to the same curriculum is binding.
+                    bool bBound = (ent.Status == (int)BaseEntity.EntityStatus.Active && ent.IsBinding == true);
+                    if (bBound == false)
+                    {
+                        bBound = this.IsBoundByAnotherLink(dem, ent, emp, cur);
+                    }
+                    List<Training> wanted = bBound ? this.GetWantedTrainings(dem, cur) : new List<Training>();
+                    ExecuteRelEmployeeCurriculum(dem, emp, cur, wanted);
                 }
                 // Also reached when EntityType matches neither branch.
                 return true;
@@ -274,21 +263,80 @@
         }
 
         /// <summary>
-        /// Brings one employee's trainings in line with one curriculum. When bToCreate is true, the
-        /// target set is the trainings of the curriculum version active on the system date. Without
-        /// such a version the set is empty, so every reference to the curriculum is removed. When
-        /// bToCreate is false, every reference is removed. A null employee or curriculum makes the
-        /// call a no-op.
-        /// </summary>
-        private void ExecuteRelEmployeeCurriculum(EntityManager em, Employee emp, Curriculum cur, bool bToCreate)
-        {
-            if (BaseEntity.IsNullEntity(emp))
-            {
-                return;
-            }
-            if (BaseEntity.IsNullEntity(cur))
-            {
-                return;
+        /// Re-evaluates every employee the curriculum concerns: those with an active link to it and
+        /// those whose active training rows still reference it. Each employee is handled once. One
+        /// active binding link is enough to call for the curriculum's trainings, whatever the
+        /// employee's other links say. Everyone else loses the references.
+        /// </summary>
+        private void ReconcileCurriculum(EntityManager em, Curriculum cur)
+        {
+            List<RelEmployeeCurriculum> recs = em.GetQuery<RelEmployeeCurriculum>()
+                .With((this.ExecutionStrategy == MessageExecutionStrategy.Synchronous ? QueryStrategy.Normal : QueryStrategy.DataSourceOnly))
+                .Where(rec => rec.Status == (int)BaseEntity.EntityStatus.Active)
+                .Where(rec => rec.Curriculum.InternalId.Equals(cur.InternalId))
+                .ToList();
+            // The rows of all employees are searched here, so rows without an id list are left out
+            // before the substring match.
+            string sCurrId = cur.InternalId.ToString().ToLower();
+            List<RelEmployeeTraining> holders = em.GetQuery<RelEmployeeTraining>()
+                .With((this.ExecutionStrategy == MessageExecutionStrategy.Synchronous ? QueryStrategy.Normal : QueryStrategy.DataSourceOnly))
+                .Where(ret => ret.Status == (int)BaseEntity.EntityStatus.Active)
+                .Where(ret => ret.Curriculum != null)
+                .Where(ret => ret.ReferencedCurriculumIds != null)
+                .Where(ret => ret.ReferencedCurriculumIds.ToLower().Contains(sCurrId))
+                .ToList();
+
+            HashSet<Guid> boundIds = new HashSet<Guid>(recs
+                .Where(rec => rec.IsBinding == true && BaseEntity.IsNullEntity(rec.Employee) == false)
+                .Select(rec => rec.Employee.InternalId));
+            // The employees are read from the rows up front, because handling an employee may
+            // delete the row that led to it.
+            List<Employee> candidates = recs.Select(rec => rec.Employee)
+                .Concat(holders.Select(ret => ret.Employee))
+                .ToList();
+
+            List<Training> wanted = this.GetWantedTrainings(em, cur);
+            List<Training> none = new List<Training>();
+            HashSet<Guid> handledIds = new HashSet<Guid>();
+            foreach (Employee emp in candidates)
+            {
+                if (BaseEntity.IsNullEntity(emp) || handledIds.Add(emp.InternalId) == false)
+                {
+                    continue;
+                }
+                ExecuteRelEmployeeCurriculum(em, emp, cur, boundIds.Contains(emp.InternalId) ? wanted : none);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an active binding link other than the given one ties the employee to the
+        /// curriculum. A null employee or curriculum gives false.
+        /// </summary>
+        private bool IsBoundByAnotherLink(EntityManager em, RelEmployeeCurriculum link, Employee emp, Curriculum cur)
+        {
+            if (BaseEntity.IsNullEntity(emp) || BaseEntity.IsNullEntity(cur))
+            {
+                return false;
+            }
+            List<RelEmployeeCurriculum> recs = em.GetQuery<RelEmployeeCurriculum>()
+                .With((this.ExecutionStrategy == MessageExecutionStrategy.Synchronous ? QueryStrategy.Normal : QueryStrategy.DataSourceOnly))
+                .Where(rec => rec.Status == (int)BaseEntity.EntityStatus.Active)
+                .Where(rec => rec.Employee.InternalId.Equals(emp.InternalId))
+                .Where(rec => rec.Curriculum.InternalId.Equals(cur.InternalId))
+                .ToList();
+            return recs.Any(rec => rec.InternalId.Equals(link.InternalId) == false && rec.IsBinding == true);
+        }
+
+        /// <summary>
+        /// Returns the trainings the curriculum calls for today, which are those of its version
+        /// active on the system date. The list is empty if the curriculum is null or not active, or
+        /// if it has no such version.
+        /// </summary>
+        private List<Training> GetWantedTrainings(EntityManager em, Curriculum cur)
+        {
+            if (BaseEntity.IsNullEntity(cur) || cur.Status != (int)BaseEntity.EntityStatus.Active)
+            {
+                return new List<Training>();
             }
             // Uses the configured system date. Both EffectiveFrom and EffectiveTo are inclusive,
             // and if several versions match, the first one returned is used.
@@ -300,6 +348,35 @@
                 .Where(cv => current >= cv.EffectiveFrom && current <= cv.EffectiveTo)
                 .ToList()
                 .FirstOrDefault();
+            if (BaseEntity.IsNullEntity(currVersion))
+            {
+                return new List<Training>();
+            }
+            return em.GetQuery<RelCurriculumVersionTraining>()
+                .With((this.ExecutionStrategy == MessageExecutionStrategy.Synchronous ? QueryStrategy.Normal : QueryStrategy.DataSourceOnly))
+                .Where(rcvt => rcvt.Status == (int)BaseEntity.EntityStatus.Active)
+                .Where(rcvt => rcvt.CurriculumVersion.InternalId.Equals(currVersion.InternalId))
+                .ToList()
+                .Select(rcvt => rcvt.Training)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings one employee's trainings in line with one curriculum. trngs holds the trainings
+        /// the curriculum calls for from this employee. References on rows of other trainings are
+        /// removed, so an empty list removes every reference to the curriculum. A null employee or
+        /// curriculum makes the call a no-op.
+        /// </summary>
+        private void ExecuteRelEmployeeCurriculum(EntityManager em, Employee emp, Curriculum cur, List<Training> trngs)
+        {
+            if (BaseEntity.IsNullEntity(emp))
+            {
+                return;
+            }
+            if (BaseEntity.IsNullEntity(cur))
+            {
+                return;
+            }
             // Lower-cased for the substring match below, which finds the id inside a stored list
             // such as 'a;b;' regardless of letter case.
             string sCurrId = cur.InternalId.ToString().ToLower();
@@ -313,18 +390,8 @@
                 .Where(ret => ret.Employee.InternalId.Equals(emp.InternalId))
                 .Where(ret => ret.ReferencedCurriculumIds.ToLower().Contains(sCurrId))
                 .ToList();
-            if (bToCreate)
-            {
-                List<Training> trngs = new List<Training>();
-                if (BaseEntity.IsNullEntity(currVersion) == false)
-                {
-                    trngs = em.GetQuery<RelCurriculumVersionTraining>()
-                        .With((this.ExecutionStrategy == MessageExecutionStrategy.Synchronous ? QueryStrategy.Normal : QueryStrategy.DataSourceOnly))
-                        .Where(rcvt => rcvt.Status == (int)BaseEntity.EntityStatus.Active)
-                        .Where(rcvt => rcvt.CurriculumVersion.InternalId.Equals(currVersion.InternalId))
-                        .ToList()
-                        .Select( rcvt => rcvt.Training ).ToList();
-                }
+            if (trngs.Count > 0)
+            {
                 // A row that references this curriculum but whose training is no longer in the
                 // version loses the reference, or is deleted if that was its only reference.
                 foreach (RelEmployeeTraining et in rets)
@@ -393,6 +460,7 @@
             }
             else
             {
+                // The curriculum calls for nothing from this employee, so every reference goes.
                 foreach (RelEmployeeTraining et in rets)
                 {
                     this.UpdateOrDeleteRelEmployeeTraining(em, et, cur);
